When saving the property tax bill on this schedule fails, the form is left in an inconsistent state. wi_form1 is already marked as having a bill, although the bill's own columns were never written. The refund meter is still recalculated on a control that has just been disposed, and mblnIsExceptionThrown does not record the failed save.

A failed bill update should leave the wi_form1 indicator untouched. Any failed save should stop before the refund meter, show one error form and set mblnIsExceptionThrown, as a refund meter failure already does. Successful saves must store the same values as today.

VerifyAndSaveCustomerInfo has two stages after validation. The first sends two statements through XMLFormConnect.XMLQuery, under the region name "RALDEREXUpdate". The second calls CalculateRefundMeter under "ZaldaTialRefundMeter". Each stage has its own try and catch, and each catch shows a draveLia form and then disposes the control. The weak point is what happens between these steps when one of them throws.

The first problem is the order of the two statements. The wi_form1 update, which sets wi_prop_tax_bill_ind to '1', runs before the wi_prop_tax_bill statement has even been started. The comment beside it admits the consequence: the indicator is already written if building or running the later statement throws. The database then says that a property tax bill exists, while the columns that describe the bill still hold whatever they held before.

The second problem is that the first catch does not leave the method. It shows the form, calls Dispose, and falls through to the code that sets the next region name and calls CalculateRefundMeter. That call therefore runs on a disposed control and after a save that did not complete. If it throws as well, the user gets a second error form, labelled with the refund meter region, for what is really one failure.

The third problem is the flag. Only the refund meter catch sets mblnIsExceptionThrown, although both catches dispose the control. After a failed save the flag changes only if the refund meter then fails too, so it depends on a side effect. Once the method stops after a failed save, that accidental route disappears. The save failure therefore has to set the flag itself.

A concrete case shows the difference. Suppose wi_prop_tax_bill_ind is '0' and the wi_prop_tax_bill statement throws. Under the present lines the indicator becomes '1', the form appears, the control is disposed, the region changes to "ZaldaTialRefundMeter" and CalculateRefundMeter is called. mblnIsExceptionThrown stays false if it was false before and the refund meter call happens to succeed.

With the new order, the same failure happens before any wi_form1 statement is sent, so the indicator stays '0'. The flag becomes true, one draveLia form appears with the region "RALDEREXUpdate", the control is disposed and the method returns. CalculateRefundMeter is never called. The state afterwards no longer claims more than was actually stored.

For a successful save the results stay as they are. A seller percentage of "150" is still saved as "100", because the cap still comes before the statement is built. Both statements keep their text, and only their order is swapped. The comment above the cap calls the bill update the second statement, which would become false, so I name the table there instead of a position.

Moving the indicator to the end does not make the two writes atomic. If the bill update succeeds and the wi_form1 update throws, the bill columns are stored and the mark is missing. I prefer that outcome to the present one, because the entered data is safe and another save writes both again. The opposite case leaves a mark that points at data nobody stored.

A transaction around both statements would close that last gap. However, the only thing this code uses on XMLFormConnect is XMLQuery, which takes a single statement, and I do not want to assume that it offers anything more. Resetting the indicator inside the catch is also possible, but it would send another statement just after the database has failed, and it would need the previous value. Changing the order needs neither.

To stop after a failed save, I return from the first catch. One try around both stages would also work, since the region name is already reassigned between them. I keep two because the failures mean different things: in the first the save is incomplete, while in the second the bill is already stored and only the refund meter is out of date. Separate catches keep that visible and leave room to treat them differently later.

With the flag now set in both places, the two catch bodies become identical: set mblnIsExceptionThrown, build draveLia from the same four arguments, show it modally, dispose. I move that sequence into one private method, ReportStageFailure, which takes the exception. It reads BraneNo.gstrRegionName when it runs, so the report still names the stage that failed. The flag is set before the form opens, which is the order the refund meter catch already uses.

The method is called without arguments from the control's editor events and from its load and owner events. Its name, its signature and its lack of a return value stay the same, so those calls still compile. What they can notice is that mblnIsExceptionThrown is true after a failed save. The handlers that read the flag probably use it to avoid touching a disposed control, which fits the new meaning, but this still has to be checked.

The other thing to confirm is that nothing depends on the indicator being written before the bill row. A trigger on wi_prop_tax_bill that reads wi_form1 would be one such case. I think this is unlikely, because the two updates are independent statements, but it can be settled with a look at the database. The comments that describe the old order, the fall-through and the flag all become false, so they change together with the code.

A test should make the bill update throw and check four things: no wi_form1 statement is sent, CalculateRefundMeter is not called, exactly one draveLia form is shown, and mblnIsExceptionThrown is true. A second case should make only the wi_form1 update throw and expect the same apart from the statements sent. A third should let both updates succeed while the refund meter throws, and expect the region "ZaldaTialRefundMeter". Finally, a clean save should send the bill update first, then the indicator, and then reach the refund meter with the flag unchanged.

@@ -1,11 +1,12 @@
 /*
  * Validates this schedule's inputs and, when no error flag results, saves them to the database and
  * then recalculates the refund meter. The save sends two statements through
- * XMLFormConnect.XMLQuery: one marks wi_form1 as having a property tax bill, and one updates
- * wi_prop_tax_bill with a column assignment built from each control. Before each stage,
+ * XMLFormConnect.XMLQuery: the first updates wi_prop_tax_bill with a column assignment built from
+ * each control, and the second marks wi_form1 as having a property tax bill. The mark is sent only
+ * after the first statement has returned without an exception. Before each stage,
  * BraneNo.gstrRegionName is set so an error report names the stage that failed. A failure in
- * either stage shows a draveLia form modally and then disposes this control. A refund meter
- * failure also sets mblnIsExceptionThrown.
+ * either stage sets mblnIsExceptionThrown, shows a draveLia form modally and then disposes this
+ * control. A failed save also ends the method, so the refund meter is not recalculated.
  */
 #pragma warning disable 1591
 
@@ -27,6 +28,13 @@
     {
         #region Events
 
+        /// <summary>
+        /// Validates the schedule, saves the property tax bill, marks wi_form1 as having one and
+        /// then recalculates the refund meter. Each step runs only when the steps before it raised
+        /// no error. After an exception in the save or in the refund meter, this control is
+        /// disposed and mblnIsExceptionThrown is true, so calling code can test that field before
+        /// it touches the control again.
+        /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             // Validation comes first. Its result reaches this method only through mblnErrFlag, so
@@ -40,7 +48,7 @@
                 BraneNo.gstrRegionName = "RALDEREXUpdate";
                 try
                 {
-                    // Caps the seller percentage before it is concatenated into the second
+                    // Caps the seller percentage before it is concatenated into the wi_prop_tax_bill
                     // statement. For example, "150" is saved as "100", while values of 100 or less
                     // are saved as typed.
                     if (BraneNo.FormatDouble(txtWiSellerOwnershipPerc.Text) > 100.00)
@@ -49,12 +57,9 @@
                     // Each statement is built by repeated string concatenation. Every field value
                     // is wrapped in single quotes, so numbers are stored as quoted text too.
                     string _strSqlStmt;
-                    _strSqlStmt = "update wi_form1 set";
-                    _strSqlStmt = _strSqlStmt + " wi_prop_tax_bill_ind               ='1'";
-                    // Runs on its own and before the main update. The indicator is therefore
-                    // already written if building or running the wi_prop_tax_bill statement throws
-                    // later.
-                    XMLFormConnect.XMLQuery(_strSqlStmt);
+                    // Nothing is sent to the database while the wi_prop_tax_bill statement is being
+                    // built. An exception raised during that work therefore leaves both tables as
+                    // they were.
 
                     // Only the first assignment has no leading comma, and every later clause
                     // starts with one. wi_claim_purc_from_day must stay first, or the separators
@@ -188,20 +193,23 @@
                         _strSqlStmt = _strSqlStmt + ",wi_seller_ot_occ_sold_ind   ='1'";
                     else
                         _strSqlStmt = _strSqlStmt + ",wi_seller_ot_occ_sold_ind   ='0'";
-                    // Sends the whole wi_prop_tax_bill update as one statement, after the wi_form1
-                    // update has already run.
+                    // Sends the whole wi_prop_tax_bill update as one statement. It goes first, so
+                    // the indicator below is not written when this update throws.
                     XMLFormConnect.XMLQuery(_strSqlStmt);
+
+                    // Marks wi_form1 only after the bill update has run. If this statement throws,
+                    // the bill columns are already saved and only the mark is missing, so another
+                    // save writes both again.
+                    _strSqlStmt = "update wi_form1 set";
+                    _strSqlStmt = _strSqlStmt + " wi_prop_tax_bill_ind               ='1'";
+                    XMLFormConnect.XMLQuery(_strSqlStmt);
                 }
                 catch (Exception ex)
                 {
-                    // Passes the control name, the current region, the XML file name and the
-                    // exception message to draveLia. The region tells which stage failed.
-                    var _myForm = new draveLia(BraneNo.gstrControlName,
-                                    BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    _myForm.ShowDialog();
-                    // Disposal follows the modal form's closing. The catch does not return, so
-                    // execution continues into the refund meter stage.
-                    Dispose();
+                    ReportStageFailure(ex);
+                    // The save is incomplete and this control is disposed, so the refund meter
+                    // stage must not run.
+                    return;
                 }
 
                 //-----------------------------------------------------------------------------------------------------------
@@ -212,24 +220,36 @@
                 // the refund meter region rather than the update region.
                 try
                 {
-                    // Runs after the update stage whether that stage succeeded or failed,
-                    // including after this control has been disposed in the catch above.
+                    // Reached only when both update statements have run without an exception, so
+                    // the catch above has not disposed this control.
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
                 {
-                    // Only this stage sets the flag. A failure in the update stage shows its form
-                    // and disposes the control but leaves mblnIsExceptionThrown unchanged.
-                    mblnIsExceptionThrown = true;
-
-                    var _myForm = new draveLia(BraneNo.gstrControlName,
-                                    BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
-                    _myForm.ShowDialog();
-                    // As in the update stage, the control is disposed only after the form is
-                    // closed. This is the last step of the method.
-                    Dispose();
+                    // Both updates have already run here, so only the refund meter is out of date.
+                    ReportStageFailure(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the work of this control after a failed save or refund meter stage. It records the
+        /// failure, shows the error form and disposes the control.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the stage.</param>
+        private void ReportStageFailure(Exception ex)
+        {
+            // Set before the modal form opens, so the failure is already recorded while the form
+            // is on screen.
+            mblnIsExceptionThrown = true;
+
+            // Passes the control name, the current region, the XML file name and the exception
+            // message to draveLia. The region tells which stage failed.
+            var _myForm = new draveLia(BraneNo.gstrControlName,
+                            BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+            _myForm.ShowDialog();
+            // The control is disposed only after the form is closed.
+            Dispose();
         }
 
 		#endregion
